Closing the post-battle result screen only takes the player somewhere if the code that opened it passed a resource point, random event or unlimited fight type. If the type is omitted, or is any other value, the battle is torn down and no scene is loaded, so the player is left with nothing to return to.

Closing should always lead to a usable screen. An omitted type should mean the type of the battle just fought, and a type with no screen of its own should return to the main UI. The guess button and gamble reset should follow the same type. Explicitly passed types must keep working as they do now.

The result panel has two sources for the kind of fight that just ended. InitializeUI asks BattleManager.Instance.FightType when it decides about the guess button, while SetInformation stores its fightType argument in _fightType, and Back reads only that field. Nothing ties the two together, so they can disagree without anyone noticing.

The disagreement is easy to produce because fightType is optional and defaults to NONE. SetInformation assigns it unconditionally, so a caller that leaves it out overwrites the field with a value that means nothing to Back. The comment on the parameter even says that NONE matches none of Back's scene branches.

In Back the consequence is serious. The scene loading sits in an if chain over RESOURCE_POINT, RANDOM_EVENT and UNLIMITED_MODE with no final else. By that point the method has released the UI and resources, according to its own doc comment, and it goes on to stop the sounds. For any other value no LoadEmpty happens and nothing enables UI_Main, so the player is most likely left on the remains of the battle.

Take a resource point battle whose caller omits the type. Under the present lines InitializeUI sees RESOURCE_POINT, SetInformation then stores NONE, and Back compares NONE with the three known values, matches none and loads nothing. Under the new lines the field starts as RESOURCE_POINT, SetInformation leaves it alone because the argument is NONE, and Back loads the empty scene, enables the main UI and sends the MapState notification.

The second example is an unlimited battle with the type omitted. Today the stored value is NONE, so the test _fightType != EFightType.UNLIMITED_MODE is true and SetNewGamble runs, although the guess button is hidden in that mode. With the battle's own type kept, the stored value is UNLIMITED_MODE, no new gamble is set up, and the player goes back to the unlimited screen. That is a change beyond navigation, and it is the one the comment beside that condition already describes as intended.

So I want one resolved type that everything on the panel reads. I seed _fightType from BattleManager in InitializeUI, just before the guess button decision, and let SetInformation replace it only when the argument is something other than NONE. Reading it early is deliberate: it is the same value the button decision uses, and Back resets battle state later, so asking the manager again at that point would be more fragile.

The alternative of making fightType a required parameter would push the problem onto callers and break any that rely on the default. Battle.cs opens this panel through AddUI<UI_Account> with a callback, and I want whatever that callback passes today to keep compiling. Keeping the signature and giving NONE the meaning "use the battle's type" does that.

Seeding alone is not enough, since the battle itself may have a type outside the three, or NONE. For those I want a real destination. The main UI is the natural one: the resource point and random event branches both begin by calling EnableMain(true) on UI_Main, and every branch finishes by setting Globals.UIState to Other. The fallback does exactly those two things and sends no event or network message, because there is nothing specific to resume.

Adding a fourth copy of the LoadEmpty block to the chain would work, but the three existing copies already repeat the same wrapper. I prefer one LoadEmpty call in Back whose callback hands the type to RestoreScreen, where a switch picks the work for each case. With a default label there, a fight type introduced later cannot silently end up without a scene. The order inside each case stays as it is now, with UIState set last.

The callback needs some care. The present lambdas use only globals and capture nothing from the panel. If the new one read _fightType directly, it would hold on to a panel that has been released by the time the scene finishes loading. I therefore copy the type into a local and make RestoreScreen and RestoreUnlimited static, so the callback still does not depend on the closed component. I also keep passing a lambda to LoadEmpty instead of a stored delegate, since that is the form it is already given.

The rule that unlimited mode has no guess is written out in three places: the button decision in InitializeUI, the hiding in SetInformation and the gamble condition in Back. Since all three now ask about the same field, I put the rule in a small OffersGuess helper. In SetInformation I only ever hide the button and never show it again, so a caller that passes an explicit type different from the battle's sees the same button behaviour as today.

For explicit arguments the outcome does not move. RESOURCE_POINT still notifies the map state, RANDOM_EVENT still sends OnHandleRandomEvent with the current event ID and 0, and UNLIMITED_MODE still opens UI_Unlimited with 3000016 before activating UI_Main. The sound calls after LoadEmpty still run without waiting for the callback. Several comments become false, including the one saying SetInformation must run before Back, so they have to be rewritten together with the code.

One thing remains to be checked: whether some other code loads a scene itself for fight types that Back ignores today. If it does, that path would now load twice and should be dropped in favour of this one. I think it is unlikely, because the panel already owns the return for the types it knows, but it is worth a search before merging.

Tests should pin the resolution and the destinations separately. With a RESOURCE_POINT battle and the argument omitted, closing should load the empty scene and send the map state notification; with an explicit RANDOM_EVENT, the argument should win over the battle's type. With both values NONE, closing should still load the empty scene, enable UI_Main and set UIState to Other. An unlimited battle with the argument omitted should open the unlimited screen and leave SetNewGamble uncalled.

@@ -2,8 +2,9 @@
  * Controls the post-battle result screen. InitializeUI wires the close and guess buttons and
  * subscribes to rank updates. SetInformation plays the result sound, fills heroes and items, and
  * stores the fight type. Back tears down the battle and returns to a screen chosen by that stored
- * type. SetInformation must run before Back, since _fightType is only set there and otherwise
- * keeps its default value.
+ * type. The type starts as the one of the battle just fought, read in InitializeUI, and
+ * SetInformation replaces it only when its caller names a type. Back therefore always has a
+ * screen to return to; types without a screen of their own return to the main UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     
     private ISubscriber sb_refreshMyRank;
 
+	// The one fight type this panel works with: it decides the guess button, the gamble reset
+	// and the screen that Back returns to.
 	private EFightType _fightType;
 	
     #region overrider
@@ -23,9 +26,11 @@
         spui = gameObject.GetComponent<SPUI_Account>();
         UIEventListener.Get(spui.BT_Close).onClick += Back;
 		UIEventListener.Get(spui.BT_GuessResult).onClick += GambleResult;
+        // Taken from the battle here, so that it is known even if SetInformation gets no type.
+        _fightType = BattleManager.Instance.FightType;
         // Unlimited mode hides the guess button; other modes enable it only when the gamble
         // manager allows play, and show its effect in that case.
-        if (BattleManager.Instance.FightType != EFightType.UNLIMITED_MODE)
+        if (OffersGuess(_fightType))
         {
             if (!Globals.MGambleManager.CanPlay)
             {
@@ -79,7 +84,8 @@
     }
     /// <summary>
     /// Resets the battle state, unsubscribes, and releases the UI and resources, then loads an
-    /// empty scene with a callback per fight type to restore the main UI. Sound changes, gamble
+    /// empty scene for every fight type and restores the matching screen from its callback, with
+    /// the main UI for types that have no screen of their own. Sound changes, gamble
     /// reset and asset unloading run right after the LoadEmpty call returns, independent of when
     /// its callback fires.
     /// </summary>
@@ -94,44 +100,17 @@
         this.CloseMessageBox();
 
         System.GC.Collect();
-		// Any fight type other than these three loads no scene here.
-		if (_fightType == EFightType.RESOURCE_POINT)
-		{
-        	Globals.MScenesManager.LoadEmpty(() =>
-        	{
-				Globals.MUIManager.GetUI<UI_Main>().EnableMain(true);
-				EventManager.Notify(EventNames.ResPoint.MapState);
-        	    Globals.UIState = Globals.EUIState.Other;
-        	});
-		}
-		else if (_fightType == EFightType.RANDOM_EVENT)
-		{
-			Globals.MScenesManager.LoadEmpty(() =>
-			{
-				Globals.MUIManager.GetUI<UI_Main>().EnableMain(true);
-				NetSender.Instance.OnHandleRandomEvent (PlayerData.Instance.RandomEventData.currentEventID,0);
-				Globals.UIState = Globals.EUIState.Other;
-			});
-		}
-        else if (_fightType == EFightType.UNLIMITED_MODE)
-        {
-            Globals.MScenesManager.LoadEmpty(() =>
-            {
-                //Unlimited Mode New Function
-                Globals.MUIManager.AddUI<UI_Unlimited>((uipage) =>
-                {
-                    uipage.SetUnlimitedInfo(3000016);
-                    uipage.CantTween();
-                });
-                Globals.MUIManager.GetUI<UI_Main>().gameObject.SetActive(true);
-                Globals.UIState = Globals.EUIState.Other;
-            });
-        }
+        // Copied to a local so that the callback does not reach back into this closed panel.
+        EFightType returnType = _fightType;
+        Globals.MScenesManager.LoadEmpty(() =>
+        {
+            RestoreScreen(returnType);
+        });
 
         Globals.MSoundManager.PlaneMute();
         Globals.MSoundManager.StopAllSound();
-        // Unlimited mode never shows the guess button, so no new gamble is set up for it.
-        if (_fightType != EFightType.UNLIMITED_MODE)
+        // No new gamble is set up after a fight that never offers the guess button.
+        if (OffersGuess(_fightType))
         {
             Globals.MGambleManager.SetNewGamble();
         }
@@ -139,6 +118,47 @@
         Resources.UnloadUnusedAssets();
     }
 	
+    /// <summary>
+    /// Brings up the screen that belongs to the finished fight once the empty scene is loaded.
+    /// Types without a screen of their own return to the main UI. Static, because the panel is
+    /// already closed when this runs.
+    /// </summary>
+    private static void RestoreScreen(EFightType fightType)
+    {
+        switch (fightType)
+        {
+            case EFightType.RESOURCE_POINT:
+                Globals.MUIManager.GetUI<UI_Main>().EnableMain(true);
+                EventManager.Notify(EventNames.ResPoint.MapState);
+                break;
+            case EFightType.RANDOM_EVENT:
+                Globals.MUIManager.GetUI<UI_Main>().EnableMain(true);
+                NetSender.Instance.OnHandleRandomEvent(PlayerData.Instance.RandomEventData.currentEventID, 0);
+                break;
+            case EFightType.UNLIMITED_MODE:
+                RestoreUnlimited();
+                break;
+            default:
+                Globals.MUIManager.GetUI<UI_Main>().EnableMain(true);
+                break;
+        }
+        Globals.UIState = Globals.EUIState.Other;
+    }
+
+    /// <summary>
+    /// Reopens the unlimited mode page and activates the main UI along with it.
+    /// </summary>
+    private static void RestoreUnlimited()
+    {
+        //Unlimited Mode New Function
+        Globals.MUIManager.AddUI<UI_Unlimited>((uipage) =>
+        {
+            uipage.SetUnlimitedInfo(3000016);
+            uipage.CantTween();
+        });
+        Globals.MUIManager.GetUI<UI_Main>().gameObject.SetActive(true);
+    }
+
 	private void GambleResult(GameObject sender)
     {
         // The flag is set first so that SetReultEffectAttr below hides the effect.
@@ -157,8 +177,8 @@
     #region method
     /// <summary>
     /// Plays the win or lose sound and fills the panel. On RedSecondary maps the record animation
-    /// receives the real win flag only when AttackedOnce, otherwise false. fightType defaults to
-    /// NONE, which matches none of Back's scene branches.
+    /// receives the real win flag only when AttackedOnce, otherwise false. fightType names the
+    /// fight to return from; its default NONE keeps the type of the battle just fought.
     /// </summary>
     public void SetInformation(List<SPUI_Account.HeroDeiails> mylist, List<SPUI_Account.ItemDeiails> mitemlist,bool win,int lastRec,int nowRec,EFightType fightType=EFightType.NONE)
     {
@@ -191,12 +211,24 @@
             UIEventListener.Get(obj).onPress += Globals.MUIManager.PressGameObj;
         }
 
-		// Stored for Back, which reads it to choose where to return.
-		_fightType = fightType;
-        if(_fightType == EFightType.UNLIMITED_MODE)
+        // A named type wins; NONE keeps the type that InitializeUI read from the battle.
+        if (fightType != EFightType.NONE)
+        {
+            _fightType = fightType;
+        }
+        // Only ever hides the button: one that InitializeUI has hidden stays hidden.
+        if (!OffersGuess(_fightType))
         {
             spui.BT_GuessResult.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whether a fight of this type lets the player guess afterwards. Unlimited mode does not.
+    /// </summary>
+    private static bool OffersGuess(EFightType fightType)
+    {
+        return fightType != EFightType.UNLIMITED_MODE;
     }
 
 
